Anyone with a list of candidate positions in one image, such as the centres of gravity of blobs, has to ask the predictor about each position separately whether the feature window fits there. Each question checks the image all over again, and every position too near the border is turned down through an exception. Callers should be able to hand over an image with all their candidates and get back the usable ones, in the order given. An unsuitable image should yield no positions. The existing checks must keep their answers, exceptions and messages.

The only place that knows whether the feature window fits around a position is the protected VerifyCompatibility overload that takes an image and a Point2D. It first calls VerifyCompatibility(img), then compares the position with the window's Left and Top, then with Right and Bottom against the image size, and throws an ArgumentException with Messages.InvalidPosition when either comparison fails. The rule therefore exists only in the form of something that throws. From outside, the way to it is IsCompatible(Image, Point2D), which answers for a single position.

That is fine for one position and awkward for a list. Candidates usually come in bulk from some earlier step, and those near the border are a normal part of such a list, not a mistake. Going through the single-position question, each of them probably costs an exception that is thrown and swallowed, and each position repeats the image check although the image never changes. Every caller also has to write the same loop.

I want one public method, GetCompatiblePositions, that takes the image and a sequence of Point2D and returns an array of those that pass. To avoid an exception per rejected position, the comparisons have to be available as a plain yes or no. I move them into a private FeatureWindowFits and let VerifyCompatibility throw when it says no. The comment explaining the absolute values and the border example moves along, since it describes the comparisons. That keeps a single copy of the rule, so the filter and the throwing check cannot drift apart.

The obvious shortcut would be to filter with the existing IsCompatible inside a Where call. It would give the right positions, but it would keep both costs I want to get rid of. Another option is to return the rectangle of permitted centres and let callers compare for themselves. That pushes the inclusive and exclusive edges onto every caller, which is exactly the detail that is easy to get wrong by one pixel. Handing back the positions themselves is simpler to use correctly.

Take a window with Left and Top at -16 and Right and Bottom at 16, on an otherwise suitable image of 100 by 100 pixels. Today VerifyCompatibility throws for (10, 50), because 10 is less than 16, accepts (16, 50) and (83, 50), and throws for (84, 50), because 84 + 16 reaches 100. With the new code those four results are the same, since the comparisons are carried over with their operators unchanged. Both failures already use the same message and the same parameter name, so joining them into one throw changes nothing for whoever catches it. Passing all four positions to GetCompatiblePositions gives (16, 50) and (83, 50), in that order, with no exception on the way.

An unsuitable image needs a decision: throw, or return nothing. I choose an empty array, because the method answers the same kind of question as IsCompatible, which turns a failing VerifyCompatibility(img) into false. So I ask IsCompatible(img) once at the start and stop there if it says no. At most one exception is swallowed for the whole list instead of one for each entry. Duplicates in the input stay in the output, as nothing in the method's purpose calls for removing them.

Little else has to move. IEnumerable needs the System.Collections.Generic import, while Where and ToArray come from System.Linq, which is imported already. SearchPredictor and PredictorBaseEx derive from this class, and SearchPredictor calls VerifyCompatibility(img); that overload keeps its signature and body. The documentation of the single-position IsCompatible gets a short remark pointing to the new method, because that is where someone writing the loop will be looking.

A test should pin the four positions above through both routes, with the vertical direction covered in the same way, and check that the filter agrees with IsCompatible for each one. It should also cover a list with a repeated position, to fix order and duplicates, an empty list, and an image smaller than the feature window, which must give an empty array rather than an exception. For the throwing overload, one position too far left and one too far right should both still report the parameter name pos.

@@ -1,6 +1,7 @@
 using Evtetix.Cvb.Polimago.Properties;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evtetix.Cvb.Polimago
@@ -53,14 +54,28 @@
         {
             VerifyCompatibility(img);
 
+            if (!FeatureWindowFits(img, pos))
+                throw new ArgumentException(Messages.InvalidPosition, "pos");
+        }
+
+        /// <summary>
+        /// Determine whether the feature window lies inside the image when centered at the given position.
+        /// </summary>
+        /// <param name="img">The image to be inspected.</param>
+        /// <param name="pos">The center position of the feature window.</param>
+        /// <returns>True if the feature window lies inside the image, false otherwise.</returns>
+        private bool FeatureWindowFits(Image img, Point2D pos)
+        {
             // Left and Top are taken by absolute value as the window's reach before the position.
             // Example: Left = -16 and Right = 16 on an image 100 pixels wide allow X from 16 to
             // 83, because 84 + 16 reaches the width.
             if (pos.X < Math.Abs(FeatureWindowExtent.Left) || pos.Y < Math.Abs(FeatureWindowExtent.Top))
-                throw new ArgumentException(Messages.InvalidPosition, "pos");
+                return false;
 
             if (pos.X + FeatureWindowExtent.Right >= img.Width || pos.Y + FeatureWindowExtent.Bottom >= img.Height)
-                throw new ArgumentException(Messages.InvalidPosition, "pos");
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -68,6 +83,10 @@
         /// </summary>
         /// <param name="img">The image to be inspected.</param>
         /// <param name="pos">The position (an object's center of gravity for instance) in the image to be inspected.</param>
+        /// <remarks>
+        /// To select from many positions in one image use <see cref="GetCompatiblePositions"/>,
+        /// which checks the image only once.
+        /// </remarks>
         /// <returns>True if the image can safely be inspected with the given ROI, false otherwise.</returns>
         public bool IsCompatible(Image img, Point2D pos)
         {
@@ -94,5 +113,23 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Select those of the given positions at which this Polimago object can safely inspect the image.
+        /// </summary>
+        /// <param name="img">The image to be inspected.</param>
+        /// <param name="positions">The candidate positions (objects' centers of gravity for instance) in the image.</param>
+        /// <returns>
+        /// The positions at which the feature window lies inside the image, in the given order and
+        /// including duplicates. Empty if the image itself is not compatible.
+        /// </returns>
+        public Point2D[] GetCompatiblePositions(Image img, IEnumerable<Point2D> positions)
+        {
+            // An unsuitable image rules out every position, so it is checked once up front.
+            if (!IsCompatible(img))
+                return new Point2D[0];
+
+            return positions.Where(pos => FeatureWindowFits(img, pos)).ToArray();
+        }
     }
 }
